Today every statement sent through the Firebird connection commits by itself. A caller that has to make several changes together, such as an order header and its lines, cannot make them all-or-nothing. If the third statement fails, the first two stay in the database. The Firebird SQL class should let a caller open a transaction, run any number of commands and queries inside it, and then commit or roll back. Without a transaction, behaviour stays as it is now. After a failed command or a dropped connection, no half-finished work may be left pending or committed.

The class keeps a single lazily opened FbConnection, and its summary says that each command runs in its own transaction. That is true in practice. `command`, `get_data_singel_command` and `data_command_execute` all build an FbCommand bound only to the connection, so FirebirdClient wraps every statement in an implicit transaction and commits it when the statement finishes. Any caller doing multi-step work gets partial results whenever a later step fails. Nothing in the class lets it group statements.

The failure path makes this worse. `Error` stores the message, calls `close_connection` and writes "ERROR: " plus the message to the debug log. The next call reconnects from scratch. So a caller has no way to undo what already went through. The earlier statements are committed and the connection they ran on is gone.

I want an explicit transaction that sits beside the current auto-commit behaviour. I will add a `Transaction` field of type FbTransaction and three public methods: `Begin_transaction`, `Commit_transaction` and `Rollback_transaction`. Each returns a bool in the same spirit as `command`. Whenever the field is set, all three execution paths pass it to their FbCommand. `command` and `get_data_singel_command` use the FbCommand constructor that takes a transaction as well as a connection. `data_command_execute` sets `Data_command.Transaction` right after it sets the connection. When the field is null this is exactly the old behaviour, because passing a null transaction is what the two-argument constructor does anyway. Existing callers therefore see no change unless they begin a transaction.

The code suggests another route: a separate batch method that takes several SQL strings and runs them in one transaction. That would not cover queries interleaved with inserts, for example reading back a generated key between two statements. It also would not work with the `data_command_initial` / `data_command_execute` pair, which is presumably used for prepared commands. A transaction held on the object serves all three paths the same way, and it fits the single shared connection the class already manages.

These methods are not declared on the base class, because other database classes probably have their own transaction semantics. A caller holding the object as the base type will probably need a cast or a typed reference to reach them. Form1 creates the instance with `new SQL_Firebird()`, so it has that type at hand when it needs it.

Error handling needs care. A failure inside a transaction must not leave the transaction dangling. `Error` already drops the connection, so the cleanest rule is that `close_connection` first discards any open transaction. A private `Discard_transaction` helper rolls it back and then disposes it, swallows any exception from either step (a failed rollback skips the dispose; the connection may already be dead), and clears the field. Because `close_connection` is also what `Change_User`, `Change_Portnr` and `Change_Database` call, switching user or database in the middle of a transaction now rolls it back instead of abandoning a live FbTransaction on a closed connection. That is the safe outcome, since uncommitted work should never outlive its connection.

The caller also needs to know that a failure cost them the whole transaction, not just one statement. `Error` will remember whether a transaction was open before it closes the connection. If one was, it adds a second debug line, "ERROR: open transaction rolled back", after the existing one. The existing message text and its order stay as they are. The next `Begin_transaction` then starts clean on a new connection.

`Begin_transaction` refuses to nest. If `Transaction` is already set it stores "A transaction is already open" in `message` and returns false. Opening a second FbTransaction on the same connection would leave it unclear which one later commands use. A failure to connect or to begin goes through `Error` like any other failure. `Commit_transaction` and `Rollback_transaction` with no open transaction set `message` to "No transaction is open" and return false. They do not throw. A failed commit goes through `Error`, which discards the transaction and the connection. After that the database holds none of the work, which is the honest result.

A worked example shows the difference. A caller runs `command("INSERT INTO A VALUES (1)")` and then `command("INSERT INTO B VALUES ('x')")`, and the second fails on a constraint. Under the current lines the first call returns true and row 1 is committed, the second returns false, the log gets one ERROR line, and table A keeps the row. Under the new lines, the same two calls without `Begin_transaction` give exactly that result. With `Begin_transaction()` first, both inserts use the FbTransaction. The failure calls `Error`, which rolls back, so table A ends up without row 1. The log gets the ERROR line followed by "ERROR: open transaction rolled back". A later `Commit_transaction()` returns false with "No transaction is open".

The second example is the happy path. After `Begin_transaction()`, three `command` calls and a `get_data_singel_command("SELECT ...")`, the select sees the uncommitted rows because it runs in the same transaction. `Commit_transaction()` returns true and makes them permanent. The field is then null again, and the next `command` auto-commits as before.

`data_command_execute` still disposes `Data_command` through its `using`, and that is fine here. Disposing the command does not touch the transaction object, which belongs to this class and is disposed only by commit, rollback or discard.

Tests should pin down several things. Without a transaction, results match the current behaviour. A failure inside a transaction leaves no rows behind and logs both ERROR lines. Commit makes the rows visible from a fresh connection. Rollback removes them. Begin twice returns false the second time. Commit or rollback without begin returns false and leaves `message` set. Calling `Change_Database` mid-transaction leaves nothing committed. The class summary and the comment on `Error` both describe the old transaction behaviour, so I am rewriting them to match.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// SQL against a Firebird server through FirebirdClient. The SQL text runs as it is given,
-	/// each command in its own transaction, on one connection that is opened when first needed.
+	/// on one connection that is opened when first needed. Outside Begin_transaction each command
+	/// runs in its own transaction; after Begin_transaction all commands share one transaction
+	/// until Commit_transaction or Rollback_transaction.
 	/// </summary>
 	public class SQL_Firebird : SQL
 	{
         FbConnectionStringBuilder Connection_string = new FbConnectionStringBuilder();
         FbConnection Connection;
         FbCommand Data_command;
+        FbTransaction Transaction;
 
         public override void Change_User(string UserId, string Password)
         {
@@ -41,20 +44,100 @@
             return Connection;
         }
         /// <summary>
+        /// Starts a transaction that the following commands share. Returns false when a
+        /// transaction is already open or it could not be started.
+        /// </summary>
+        public bool Begin_transaction()
+        {
+            if (Transaction != null)
+            {
+                message = "A transaction is already open";
+                return false;
+            }
+            try
+            {
+                Transaction = Connect().BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return false;
+            }
+        }
+        public bool Commit_transaction()
+        {
+            if (Transaction == null)
+            {
+                message = "No transaction is open";
+                return false;
+            }
+            try
+            {
+                Transaction.Commit();
+                Transaction.Dispose();
+                Transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return false;
+            }
+        }
+        public bool Rollback_transaction()
+        {
+            if (Transaction == null)
+            {
+                message = "No transaction is open";
+                return false;
+            }
+            try
+            {
+                Transaction.Rollback();
+                Transaction.Dispose();
+                Transaction = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+                return false;
+            }
+        }
+        private void Discard_transaction()
+        {
+            if (Transaction != null)
+            {
+                try
+                {
+                    Transaction.Rollback();
+                    Transaction.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                Transaction = null;
+            }
+        }
+        /// <summary>
         /// A failed command is written to the debug log, and the connection is dropped so that the
-        /// next command connects again.
+        /// next command connects again. An open transaction is rolled back with it.
         /// </summary>
         private void Error(Exception ex)
         {
             message = ex.Message;
+            bool in_transaction = Transaction != null;
             close_connection();
             parent.debug.Add_text("ERROR: " + ex.Message);
+            if (in_transaction)
+                parent.debug.Add_text("ERROR: open transaction rolled back");
         }
         public override bool command(string command)
         {
             try
             {
-                using (FbCommand C = new FbCommand(command, Connect()))
+                using (FbCommand C = new FbCommand(command, Connect(), Transaction))
                 {
                     C.ExecuteNonQuery();
                 }
@@ -71,7 +154,7 @@
             DataTable B = new DataTable();
             try
             {
-                using (FbCommand C = new FbCommand(command, Connect()))
+                using (FbCommand C = new FbCommand(command, Connect(), Transaction))
                 {
                     new FbDataAdapter(C).Fill(B);
                 }
@@ -96,6 +179,7 @@
                 using (Data_command)
                 {
                     Data_command.Connection = Connect();
+                    Data_command.Transaction = Transaction;
                     return Data_command.ExecuteNonQuery();
                 }
             }
@@ -107,6 +191,7 @@
         }
         public override void close_connection()
         {
+            Discard_transaction();
             if (Connection != null)
             {
                 Connection.Close();
